When a textured north arrow style is selected and one of its seven images in the install folder is missing or unreadable, the failure does lasting damage. The exception escapes partway through drawing, so the viewport, matrix stacks and attribute state are left as the arrow set them. If the floor image did load, later draws also treat the whole set as ready and trip over images that never arrived. A failed load should still report the same exception, but leave the caller's rendering state untouched, keep no half-loaded set, and let a later draw try again.

The two textured styles load their images lazily, inside the drawing routine itself. Each one first calls PushAttributes, then tests na_floor for null, and if it is null assigns the seven fields one after another from loadTexture. That is fine while every file is present. It goes wrong when any one of them cannot be read, because loadTexture lets the exception from Image.FromFile leave, as its own summary says, and nothing on the way out undoes what has been set up.

There are two separate kinds of damage. The first is to the GL state. By the time a style routine runs, DrawNorthArrow has saved the viewport, both matrix stacks and the enable state and put its own perspective and rotation in place, and it only restores them after the style routine returns. An exception from the load skips that restoring, and it also skips the pop that should match the style's own PushAttributes. If the caller survives the exception, it carries on with the arrow's viewport and matrices.

The second kind is to the fields. Only na_floor is tested, and it is the first one assigned. As soon as the floor image has loaded, the test says the set is complete, whatever happens to the other six. So a failure in the middle is not retried: the next draw skips the block and goes on with some fields still null.

Take northarrow_e.png missing and the other six present. Today the first textured draw fills na_floor, na_s and na_n, then throws FileNotFoundException at na_e. On the second draw na_floor is not null, so nothing is loaded, and na_e, na_w, na_up and na_dn are still null. The first use of an ID from one of those gives a NullReferenceException, which says nothing about the file that is actually absent. Putting the file back does not help either, because the load is never attempted again on that renderer.

Now take northarrow_floor.png missing instead. Here na_floor stays null, so every draw does retry and reports the right file, but each attempt leaves its pushes behind. GL attribute and matrix stacks have a limited depth, so a caller that swallows the exception and draws again each frame would eventually overflow them, quite apart from drawing its scene through the wrong viewport.

One obvious remedy is to wrap the drawing in try and finally, both in DrawNorthArrow and in each style routine, so that every push has its pop. That works, but it adds nesting to three methods to protect against one operation that does not need to happen there. Nothing about reading image files depends on the arrow's viewport or matrices. If the load happens before any of that state is touched, there is nothing to restore when it fails, and the drawing code stays as flat as it is.

So I move the loading to the top of DrawNorthArrow, right after Style is known and ahead of GetViewPort. The call is made only when Style is not JetLineStyleArrow and na_floor is null. That condition matters: the line style needs no textures, and it must not start depending on files in the install folder. Style is currently a local set to the line style, so the program's present draws never reach the loader at all. The weakness bites whoever switches that value, and this is the point to deal with it.

Moving the call has one side effect I have to handle. Creating a texture binds it, and until now that happened under the style's push of TextureBit, so the previous binding came back afterwards. At the top of DrawNorthArrow no such push is active. The loader therefore pushes TextureBit itself around the creation loop and pops it in a finally block, which keeps the first textured draw from leaving the last face texture bound for the caller. Here try and finally are the right tool, because the pair sits in one short method and guards exactly the GL work done between them.

For the fields, the rule I want is all or nothing. The loader gathers the new textures in a local array and only assigns the na_ fields once all seven exist. The assignments are plain copies and cannot fail halfway, so na_floor being non-null really does mean the other six are there too. That lets the single null test stay as it is, without checking seven fields or adding a separate loaded flag.

There is a subtler cost in retrying. If textures were created as the files were read, a missing northarrow_dn.png would create six textures and then drop them on every attempt, with no field holding their names. I avoid that by splitting loadTexture in two: one part decodes a file into pixels, the other uploads pixels into a new texture. All seven files are decoded first, and the first texture is created only after that. A bad file then costs some decoding time but no GL objects.

With the new order, the missing northarrow_e.png case runs like this. The loader decodes the floor, s and n images, then throws FileNotFoundException for e. No texture exists, all seven fields are null, and neither the viewport nor any stack has been touched. The second draw does the same and names the same file. Once the file is back, the next draw decodes seven images, creates seven textures, fills the fields and carries on to draw. With northarrow_floor.png missing the exception is the one thrown today, only without the leftover pushes.

I keep the load order as it stands: floor, s, n, e, w, up, dn. If several files are absent, the first one reported is then still the same. The names go into one table so that the decoding and uploading loops share it, and the two identical blocks in the style routines disappear. The price is that field assignment goes by position, with e before w although the fields are declared w before e, so the assignments spell out each index. I also leave the exception itself alone: hiding a broken installation behind a silent fallback to the line style would be a different decision.

One gap remains on purpose. If an upload threw after some textures had been created, those would be orphaned, although the fields would still be null and the binding restored. That failure is much less likely than a missing file, and it probably means the context itself is in trouble, so I do not add cleanup for it. Holding all seven decoded images in memory at once is brief and happens only during the load.

A test should pin the failure path first. Because decoding comes before any GL call in the loader, that path can probably be exercised without a context, given an install folder that lacks one image: the exception should be the file error, all seven fields should be null, and a second attempt should give the same exception. With a real context, I would compare the viewport, the stack depths and the bound texture before and after a failed draw, then supply the file and check that the next draw succeeds. The existing call, which asks for a 100 pixel arrow, keeps its signature and its line style, and should still draw with none of the images installed.

@@ -3,7 +3,8 @@
  * the camera angles so it follows the view orientation. DrawNorthArrow saves the viewport, both
  * matrix stacks and enable state, sets its own perspective and rotation, and calls one of three
  * style routines. It then restores everything in reverse order. The two textured styles share
- * seven face textures, which are loaded from the install folder on first use and kept in fields.
+ * seven face textures, which are loaded from the install folder on first use, before any of that
+ * state is saved or changed, and kept in fields.
  * The line style needs no textures and uses only the outline table.
  */
 using System;
@@ -28,10 +29,25 @@
         public enum NorthArrowStyle { JetLineStyleArrow = 0, AutoCadBoxAndFloor = 1, ArrowBox = 2 }
 
         /// <summary>
-        /// These stay null until a textured style first draws. Only na_floor is tested, so all
-        /// seven are loaded together.
+        /// These stay null until a textured style is first drawn. Only na_floor is tested, so the
+        /// seven are set together, and only after every one of them has loaded.
         /// </summary>
         GlTextureMap na_floor, na_s, na_n, na_w, na_e, na_up, na_dn;
+
+        /// <summary>
+        /// File names of the face textures in the install folder, in load order. loadFaceTextures
+        /// sets the na_ fields by position in this table.
+        /// </summary>
+        static readonly string[] FaceTextureFiles =
+        {
+            "northarrow_floor.png",
+            "northarrow_s.png",
+            "northarrow_n.png",
+            "northarrow_e.png",
+            "northarrow_w.png",
+            "northarrow_up.png",
+            "northarrow_dn.png"
+        };
 
         /// <summary>
         /// Renders (camera independent) north arrow in the center-top of the view. 
@@ -42,6 +58,9 @@
             // Style is a local set to the line style, so the other two branches run only if this
             // value is changed.
             NorthArrowStyle Style = NorthArrowStyle.JetLineStyleArrow;
+            // Loading can throw, so it comes before anything is pushed or changed. A missing file
+            // then leaves the caller's viewport, matrices and attributes as they were.
+            if (Style != NorthArrowStyle.JetLineStyleArrow && na_floor == null) loadFaceTextures();
             // Viewport is neither a matrix nor part of EnableBit, so it is saved here and set back
             // by hand after the pops.
             int[] viewport = GetViewPort();
@@ -124,18 +143,6 @@
             // undoes them on return.
             PushAttributes(AttributeMask.TextureBit, AttributeMask.EnableBit, AttributeMask.PolygonBit, AttributeMask.CurrentBit);
 
-            if (na_floor == null) // first time load textures ... 
-            {
-                String fn = EUtil.GetInstallFolder();
-                na_floor = loadTexture(fn + "\\northarrow_floor.png");
-                na_s = loadTexture(fn + "\\northarrow_s.png");
-                na_n = loadTexture(fn + "\\northarrow_n.png");
-                na_e = loadTexture(fn + "\\northarrow_e.png");
-                na_w = loadTexture(fn + "\\northarrow_w.png");
-                na_up = loadTexture(fn + "\\northarrow_up.png");
-                na_dn = loadTexture(fn + "\\northarrow_dn.png");
-            }
-
             // Depth test is re-enabled here so the box faces and floor sort among themselves.
             EnableTexture2D(); EnableDepthTest(); EnableBlend();
             Scale(1.2, 1.2, 1.2);
@@ -184,18 +191,6 @@
         private void drawNorthArrowArrowBoxStyle()
         {
             PushAttributes(AttributeMask.TextureBit, AttributeMask.EnableBit, AttributeMask.PolygonBit, AttributeMask.LineBit, AttributeMask.CurrentBit);
-
-            if (na_floor == null) // first time load textures ... 
-            {
-                String fn = EUtil.GetInstallFolder();
-                na_floor = loadTexture(fn + "\\northarrow_floor.png");
-                na_s = loadTexture(fn + "\\northarrow_s.png");
-                na_n = loadTexture(fn + "\\northarrow_n.png");
-                na_e = loadTexture(fn + "\\northarrow_e.png");
-                na_w = loadTexture(fn + "\\northarrow_w.png");
-                na_up = loadTexture(fn + "\\northarrow_up.png");
-                na_dn = loadTexture(fn + "\\northarrow_dn.png");
-            }
 
             EnableTexture2D(); EnableDepthTest(); EnableBlend();
             Scale(1.2, 1.2, 1.2);
@@ -291,19 +286,63 @@
         }
 
         /// <summary>
-        /// This reads the file into packed pixels through EUtil, disposes the bitmap, and uploads
-        /// the pixels with alpha to a new texture that uses clamp wrap and linear filtering. If the
+        /// This loads all seven face textures, or leaves the na_ fields null if one of them fails,
+        /// so that the next textured draw tries the whole set again.
+        /// </summary>
+        private void loadFaceTextures()
+        {
+            String fn = EUtil.GetInstallFolder();
+            int count = FaceTextureFiles.Length;
+            int[] widths = new int[count];
+            int[] heights = new int[count];
+            int[][] pixels = new int[count][];
+            // Every file is decoded before the first texture is created, so a bad file does not
+            // leave unused textures behind.
+            for (int i = 0; i < count; i++)
+            {
+                pixels[i] = readPixels(fn + "\\" + FaceTextureFiles[i], out widths[i], out heights[i]);
+            }
+
+            GlTextureMap[] textures = new GlTextureMap[count];
+            // Creating a texture binds it; the push brings the caller's binding back.
+            PushAttributes(AttributeMask.TextureBit);
+            try
+            {
+                for (int i = 0; i < count; i++) { textures[i] = createTexture(widths[i], heights[i], pixels[i]); }
+            }
+            finally
+            {
+                PopAttributes();
+            }
+
+            na_floor = textures[0];
+            na_s = textures[1];
+            na_n = textures[2];
+            na_e = textures[3];
+            na_w = textures[4];
+            na_up = textures[5];
+            na_dn = textures[6];
+        }
+
+        /// <summary>
+        /// This reads the file into packed pixels through EUtil and disposes the bitmap. If the
         /// file is missing or unreadable, Image.FromFile throws and the exception leaves this
         /// method.
         /// </summary>
-        private GlTextureMap loadTexture(String fn)
-        {
-            int width, height;
-            int[] pixels;
+        private int[] readPixels(String fn, out int width, out int height)
+        {
             using (Bitmap bm = (Bitmap)System.Drawing.Image.FromFile(fn))
             {
-                pixels = EUtil.getPixelsFromBitmap(bm, out width, out height);
-            }
+                return EUtil.getPixelsFromBitmap(bm, out width, out height);
+            }
+        }
+
+        /// <summary>
+        /// This uploads the pixels with alpha to a new texture that uses clamp wrap and linear
+        /// filtering. The new texture is left bound.
+        /// </summary>
+        private GlTextureMap createTexture(int width, int height, int[] pixels)
+        {
             GlTextureMap texturename = glGenTextures(); BindTexture2D(texturename.ID);
             eGl.Texture2DWrap(eTextureWrapMode.Clamp);
             Texture2DMinMagFilter(eTextureMinFilter.Linear, eTextureMagFilter.Linear);
